In the object tree, an executive device should sit under exactly one named level for its type, but that does not always hold. For a device of type OTHER, a backslash in the user's text splits it into extra levels, and text made only of spaces gives a blank node. A type the category code does not know gets a nameless level. Each device should get one readable type level, falling back to the localized "other" label, and the stored text must stay as entered. A type's tree name and passive capability should also be described together, so that a new type cannot be half supported.

DbCategory builds a path made of a type text, a backslash and base.DbCategory. The comment beside the return statement says that the backslash separates tree levels. The type text is therefore meant to be exactly one level, and everything below it comes from the base class. The getter does not guarantee this, because it inserts whatever text the switch produces.

The clearest failure is in the OTHER case. If DbOtherExecType is not null or empty, the getter uses it unchanged. Suppose the user enters Lock\Gate and the base category is B. The present result is Lock\Gate\B, so the tree gets a Lock level with a Gate level inside it, although the user only typed one name. With the new code the result is Lock/Gate\B, which has one type level followed by the base category.

The second failure is blank text. The check is string.IsNullOrEmpty, so three spaces count as a real name, and the path becomes three spaces, a backslash and B. The node would look empty to the user. After the change, that input has no usable part, so the getter uses the localized "other" label, just as it already does for null and for an empty string.

The third failure is the default branch. It leaves devTypeStr empty, so a type that the switch does not list yields \B, which begins with a nameless level. This can happen if the enum gains a member and nobody extends the switch, or if a stored value does not match any listed member. I cannot tell from this code whether either happens today, but the branch explicitly allows it.

That last case points to a structural problem. What the program knows about a type is spread over two places: the switch in DbCategory holds its tree name, and a comparison with DoorCloser in CanBePassive holds its passive capability. Somebody adding a type has to find both, and forgetting either one causes no compile error. I want one description per type that holds both facts, so I replace the switch and the comparison with a static table keyed by OpsExecutiveDeviceTypeEnum.

The table stores the localization key, not the localized text. The present getter calls LocalizationManagerExtension.GetLocalizedString on every read, and I keep that. Resolving the strings once, when the class is initialized, would fix the language at that moment. Storing the key costs nothing and keeps the lookup as late as it is now.

For an undescribed type I considered returning base.DbCategory without any prefix. That removes the nameless level, but it puts the base category on the level where all other devices have their type, so the tree would mix two kinds of nodes. Falling back to the OTHER description keeps the same shape for every device. It also gives the right answer for CanBePassive, because OTHER is not passive, and today any value except DoorCloser yields false.

There is one limit to this fallback. An undescribed type gets the generic label even if DbOtherExecType holds some text, because that text belongs only to a device whose ExecDevType is OTHER. I keep the explicit OTHER check in DbCategory for this reason. Otherwise, text left over from an earlier choice of OTHER could name a device of a different type.

The cleaning of the user's text could go into the DbOtherExecType setter, but I decide against it. That property is a data field, and changing the value on assignment would silently rewrite what the user entered and what existing objects probably already hold. The tree separator is a concern of the path alone, so I clean the text only when the path is built. The setter keeps calling SetCategoryChangedValue with the raw value.

A plain replacement of backslash with slash would be shorter, but it handles the ends badly: Gate\ would become Gate/, and a single backslash would become a node named with a slash. I split the text on the backslash, trim every part, drop the empty ones and join the rest with a slash. Gate\ then gives Gate, and a lone backslash gives no parts at all, so it falls back to the label. A slash reads naturally as a joiner, although it still has to be checked that the tree control gives it no meaning of its own.

Trimming has one more visible effect. Today " Gate" and "Gate" are different prefixes and would form two separate nodes that look almost the same. With the new code both give Gate, so such devices share a level. I consider this part of the request for one readable level per device, and it affects only the text of type OTHER.

For the ten specifically named types and for ordinary custom text, the path stays the same. TURNSTILE still resolves the Turnstile key, LIFT_SINKING_DEVICE still uses LiftSinkingDeviceUrShort, and VALVE still uses FirstLevelValve. These keys do not always match the enum names, so I have to carry them over one by one instead of deriving them. Duplicate keys cannot make the table initializer throw, because two enum members with the same value could not both have been case labels in the present switch.

The static table is filled during class initialization and only read afterwards, so sharing it between instances is safe. The public surface keeps its names and types. Elsewhere in the program, the converter assigns DeviceType, and a tree filter and a template catalogue refer to the class through typeof, so none of them depends on the way the type name is found. If other code compares complete category paths as strings, it would notice the new result for the odd inputs, and that should still be checked.

Tests should pin down the path for every named type, which protects the carried-over keys. For OTHER they should cover null, an empty string, spaces only, a lone backslash, Lock\Gate and ordinary text, and they should check that DbOtherExecType still returns the raw input after DbCategory is read. A value cast from an undefined number should give the "other" label and a false CanBePassive. Finally, CanBePassive should be true for DoorCloser and false for all other types.

@@ -5,7 +5,9 @@
  * DbCategory tree path and whether passive operation is possible. Through the ExecDevTypeIsOther
  * and ExecDevTypeCanBePassive filters, it also governs the other-type text and the operation mode
  * properties. Stored objects are routed through DbOpsExecutiveDeviceConverter via the DbConverter
- * attribute. One empty-object reference is kept in static state shared by every instance.
+ * attribute. One empty-object reference is kept in static state shared by every instance. A
+ * static read-only table describes each ExecDevType once: its tree name and whether it can run
+ * passively. A type missing from that table is treated like OTHER.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,58 @@
 		// The setter is private, so SetEmptyObject is the only way to assign this. It stays null
 		// until that method has been called at least once.
 		public static IDbObject EmptyObjRef {  get; private set; }
+
+        #region Описания типов исполнительных устройств
+        /// <summary>
+        /// Описание типа исполнительного устройства.
+        /// </summary>
+        private sealed class ExecDevTypeDescription
+        {
+            public ExecDevTypeDescription(string nameKey, bool canBePassive)
+            {
+                NameKey = nameKey;
+                CanBePassive = canBePassive;
+            }
+
+            // The key is kept instead of the text, so the name is localized on every read.
+            public string NameKey { get; private set; }
+
+            public bool CanBePassive { get; private set; }
+        }
+
+        /// <summary>
+        /// Описания всех известных типов исполнительных устройств.
+        /// </summary>
+        private static readonly Dictionary<OpsExecutiveDeviceTypeEnum, ExecDevTypeDescription> ExecDevTypeDescriptions =
+            new Dictionary<OpsExecutiveDeviceTypeEnum, ExecDevTypeDescription>
+            {
+                { OpsExecutiveDeviceTypeEnum.TURNSTILE, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.Turnstile, false) },
+                { OpsExecutiveDeviceTypeEnum.BARRIER, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.Barrier, false) },
+                { OpsExecutiveDeviceTypeEnum.ELECTRICAL_LOCK, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.ElectricLock, false) },
+                { OpsExecutiveDeviceTypeEnum.DoorCloser, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.DoorCloser, true) },
+                { OpsExecutiveDeviceTypeEnum.LIFT_SINKING_DEVICE, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.LiftSinkingDeviceUrShort, false) },
+                { OpsExecutiveDeviceTypeEnum.WATER_OR_GAS_SUPPLY_DEVICE, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.WaterOrGasSupplyDeviceShort, false) },
+                { OpsExecutiveDeviceTypeEnum.VALVE, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.FirstLevelValve, false) },
+                { OpsExecutiveDeviceTypeEnum.VALVE_FIRESTOP, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.FirestopValve, false) },
+                { OpsExecutiveDeviceTypeEnum.VALVE_BACK, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.BackValve, false) },
+                { OpsExecutiveDeviceTypeEnum.DRIVE, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.Drive, false) },
+                { OpsExecutiveDeviceTypeEnum.OTHER, new ExecDevTypeDescription(ObjectLibOpsLocalizationDictionary.Other, false) }
+            };
+
+        /// <summary>
+        /// Возвращает описание типа. Для неизвестного типа используется описание иного устройства.
+        /// </summary>
+        private static ExecDevTypeDescription GetExecDevTypeDescription(OpsExecutiveDeviceTypeEnum execDevType)
+        {
+            ExecDevTypeDescription description;
+            if (!ExecDevTypeDescriptions.TryGetValue(execDevType, out description))
+            {
+                description = ExecDevTypeDescriptions[OpsExecutiveDeviceTypeEnum.OTHER];
+            }
+            return description;
+        }
+        #endregion
+
         #region Свойства для базы данных
         /// <summary>
         /// Тип объекта.
@@ -92,6 +146,9 @@
         /// <summary>
         /// Иное устройство.
         /// </summary>
+        /// <remarks>
+        /// Текст хранится в том виде, в котором введён. В дереве он всегда занимает один уровень.
+        /// </remarks>
         [DynamicPropertyFilter(typeof(ExecDevTypeIsOther))]
         [PropertyOrder(201)]
         [DataFieldPrimitive(Text = ObjectLibOpsLocalizationDictionary.ExecOtherDevType,
@@ -104,13 +161,37 @@
             }
             set
             {
-                // Only DbCategory reads this text, and only when ExecDevType is OTHER. A null or
-                // empty value there falls back to the localized generic "other" label.
+                // DbCategory uses this text only when ExecDevType is OTHER, and takes it through
+                // GetOtherExecTypeLevel. The raw value is stored here, because the tree separator
+                // matters only for the path.
                 SetCategoryChangedValue(ref _dbOtherExecType, value, false);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Возвращает введённое название иного устройства в виде одного уровня дерева
+        /// или пустую строку, если название не содержит значимого текста.
+        /// </summary>
+        private string GetOtherExecTypeLevel()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(DbOtherExecType))
+            {
+                // A backslash would open a new tree level, so the parts around it are joined with
+                // a slash. For example, "Lock\Gate" gives "Lock/Gate".
+                foreach (string part in DbOtherExecType.Split('\\'))
+                {
+                    string trimmedPart = part.Trim();
+                    if (trimmedPart.Length > 0)
+                    {
+                        parts.Add(trimmedPart);
+                    }
+                }
+            }
+            return string.Join("/", parts);
+        }
+
         #region CanBePassive
         /// <summary>
         /// Возможна работа в пассивном режиме.
@@ -119,9 +200,9 @@
         {
             get
             {
-                // Only DoorCloser counts as able to run passively. Every other value, including
-                // OTHER, yields false.
-                return (ExecDevType == OpsExecutiveDeviceTypeEnum.DoorCloser);
+                // The type's description decides this. A type without a description is treated
+                // like OTHER, which cannot run passively.
+                return GetExecDevTypeDescription(ExecDevType).CanBePassive;
             }
         }
 
@@ -248,59 +329,15 @@
         {
             get
             {
-                // The result is "<type text>\<base category>". For example, ELECTRICAL_LOCK over a
-                // base category "B" gives the localized lock name, a backslash, then "B". The type
-                // name becomes the level above the inherited category.
-                string devTypeStr = string.Empty;
-                switch (ExecDevType)
-                {
-                    case OpsExecutiveDeviceTypeEnum.TURNSTILE:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.Turnstile);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.BARRIER:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.Barrier);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.ELECTRICAL_LOCK:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.ElectricLock);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.DoorCloser:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.DoorCloser);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.LIFT_SINKING_DEVICE:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.LiftSinkingDeviceUrShort);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.WATER_OR_GAS_SUPPLY_DEVICE:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.WaterOrGasSupplyDeviceShort);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.VALVE:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.FirstLevelValve);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.VALVE_FIRESTOP:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.FirestopValve);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.VALVE_BACK:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.BackValve);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.DRIVE:
-                        devTypeStr = LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.Drive);
-                        break;
-                    case OpsExecutiveDeviceTypeEnum.OTHER:
-                        // For OTHER, user-entered text takes priority over the generic localized
-                        // label.
-                        if (!string.IsNullOrEmpty(DbOtherExecType))
-                        {
-                            devTypeStr += DbOtherExecType;
-                        }
-                        else
-                        {
-                            devTypeStr += LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.Other);
-                        }
-                        break;
-                    // A type not listed above leaves the prefix empty, so the result begins with
-                    // the backslash followed by the base category.
-                    default:
-                        break;
-                };
+                // The result is "<type text>\<base category>", where the type text is always one
+                // level. For example, ELECTRICAL_LOCK over a base category "B" gives the localized
+                // lock name, a backslash, then "B". For OTHER, user-entered text takes priority
+                // over the generic localized label.
+                string devTypeStr = (ExecDevType == OpsExecutiveDeviceTypeEnum.OTHER) ? GetOtherExecTypeLevel() : string.Empty;
+                if (devTypeStr.Length == 0)
+                {
+                    devTypeStr = LocalizationManagerExtension.GetLocalizedString(GetExecDevTypeDescription(ExecDevType).NameKey);
+                }
 
                 // The backslash separates tree levels, and base.DbCategory supplies everything
                 // below the device type.
